Looking up a bank by IBAN gives up as soon as more than one stored bank carries the same bank code. A bank recorded once per country, or once per branch, can therefore never be found this way, and the caller gets the same empty answer as for an unknown bank. When several banks match, the lookup should settle on the one from the IBAN's own country and, if several remain, on that country's main office. A lone match must still be returned as today, and a choice that remains unclear must still give no bank rather than a guess.

The IBAN lookup asks BankIbanHelper for a bank code, stops if there is none, and then collects banks whose uppercased Swiftcode or Biccode begins with that code. It orders them by Id, takes at most two, and returns a BankDTO only when the count is exactly one. Two or more matches collapse into null, which is also what an unknown code produces.

That rule is safe but blunt. A bank code is only the front part of a SWIFT/BIC code. What follows it says which country the office is in, where it sits and, optionally, which branch it is. Banks that share the front part are therefore expected as soon as somebody records the same institution for two countries or for two branches. The present lines treat this ordinary situation as a dead end.

The information needed to decide is already at hand. An IBAN opens with a two-letter country code, and a BIC carries its country in the fifth and sixth characters. The method receives the full IBAN but uses it only to obtain the bank code, so the country it names plays no part in choosing between matches.

Take two banks with Swiftcode "ABCDGB2L" and "ABCDIE2D", an IBAN that starts with "GB", and a bank code of "ABCD". Under the present lines both banks match, the list holds two entries and the answer is null. Under the new lines the country is "GB", only "ABCDGB2L" has those letters in the country position, and that bank comes back.

Country alone does not settle branches. With "ABCDGB2LXXX" and "ABCDGB2L123" both offices are in GB, so a second step is needed. By BIC convention, a code of eight characters, or one of eleven that ends in "XXX", stands for the primary office. The first bank qualifies and the second does not, so the first is returned where today the result is null.

I want to stay conservative beyond that. If "ABCDGB2L" and "ABCDGB3M" are both stored, both look like primary offices in the same country, and nothing in the codes says which one holds the account. The result stays null. Taking the lowest Id would be easy, since the list is already ordered that way, but it would dress up insertion order as an answer, and a wrong bank on an account is worse than none.

A lone match has to keep behaving as it does now. PickBankForIban returns it before looking at any country, so a bank whose stored code is short, or whose BIC names another country, is still found when it is the only candidate. The same early return hands back null for an empty list. Only the case that used to fail outright gets new treatment.

The limit of two rows has to go. It is enough to tell one match from several, but the right office may be the third or tenth by Id, and a selection made on the first two could even look unique when it is not. Loading all matches, each with its Address, costs a little more, though the number of offices sharing one code in this table is probably small.

I considered pushing the country and office rules into the query itself. That would need substring and length conditions on two nullable columns, and probably several round trips to fall back from one rule to the next. Picking in memory keeps the existing filter untouched and puts the rules in small static methods that read like the BIC layout they describe. I also prefer the country inside the code to any separate country value a bank record may hold, because it belongs to the very code that matched.

A bank has two code fields, and they need not agree. GetDomesticCodes looks at both, keeps only those that begin with the bank code and carry the IBAN's country, and a bank stays in the running if at least one survives. The primary office test then runs on those surviving codes only. A Biccode for some other country can therefore not make a bank look like the main office of this one.

Formatting deserves some care, as people type both values with blanks. NormalizeCode drops whitespace and uppercases, so an IBAN typed as "gb29 ABCD" gives the country "GB", and a stored "ABCD GB 2L" has its country in the expected position. The prefix comparison in memory ignores case, so that a match the database accepts under its own collation is not lost afterwards. The database filter is unchanged, so a code with a blank in front of it is still not matched there.

Some inputs fall through every rule. If the IBAN does not begin with two letters there is no country, and several matches still give null. A stored code shorter than six characters cannot state a country, so it drops out once there is competition. One limit remains: an office that serves accounts under another country's IBAN prefix loses to a domestic office when both are stored. The codes alone cannot reveal that, and the domestic office is the sensible reading.

Callers see no change in shape. The class is registered as a scoped IBankService, and the signature, the BankDTO result and the meaning of null all stay. What differs is that some lookups that used to yield null now yield a bank. The comments that explain the two-row limit and the single-match rule stop being true, so they need rewording, and the overview at the top should mention how a shared code is resolved.

Tests should pin down one bank per outcome: a lone match from a foreign country is returned, two countries resolve to the IBAN's, two branches resolve to the primary office, and two primary offices in one country give null. I would add a case where the fitting bank has the third Id, since that is the one the old limit would hide, and one where only Biccode fits while Swiftcode is null. A final case with several matches but none in the IBAN's country should also give null.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains bank records through the shared application context and turns the entities
  * into BankDTO for callers. The lookups by id and by IBAN eager-load the bank's Address; the full
- * list does not. Write methods report their outcome in a ResponseDetailDTO, and most catch
+ * list does not. When several banks share the bank code of an IBAN, the lookup prefers the one from
+ * the IBAN's country and then that country's primary office, and finds nothing if that is still
+ * not decisive. Write methods report their outcome in a ResponseDetailDTO, and most catch
  * exceptions from the save. Address rows are created or edited through IAddressService before the
  * bank is saved, so the bank's AddressId can point at the address that service produced. A bank
  * cannot be deleted while any bank account still references it.
@@ -17,6 +19,22 @@
 {
     public class BankService : IBankService
     {
+        // Layout of a SWIFT/BIC code: four characters for the bank, two for the country, two for
+        // the location and, optionally, three for the branch.
+        private const int BicCountryStart = 4;
+        private const int BicLengthWithoutBranch = 8;
+        private const int BicLengthWithBranch = 11;
+
+        /// <summary>
+        /// Branch part that marks the primary office in a BIC of full length.
+        /// </summary>
+        private const string BicPrimaryOfficeBranch = "XXX";
+
+        /// <summary>
+        /// Length of the country code, both at the start of an IBAN and inside a BIC.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
         /// <summary>
         /// Entity sets are read straight from this context, and changes are saved through its
         /// Instance property.
@@ -37,6 +55,10 @@
             return banks.Select(b => new BankDTO(b));
         }
 
+        /// <summary>
+        /// Finds the bank an IBAN belongs to. Returns null when no stored bank matches, and also
+        /// when several match and neither country nor primary office singles one out.
+        /// </summary>
         public async Task<BankDTO?> GetBankByIban(string iban)
         {
             // BankIbanHelper supplies the code to match. A null code ends the lookup before any
@@ -44,19 +66,19 @@
             var code = BankIbanHelper.GetBankCode(iban);
             if (code == null) return null;
 
-            // Matches banks whose uppercased Swiftcode or Biccode begins with the code. Take(2) is
-            // enough to tell one match from several without loading every match.
+            // Matches banks whose uppercased Swiftcode or Biccode begins with the code. Every match
+            // is loaded, because any of them may be the one that fits the rest of the IBAN.
             var banks = await _db.AuthBanks
                 .Include(b => b.Address)
                 .Where(b => (b.Swiftcode != null && b.Swiftcode.ToUpper().StartsWith(code)) ||
                             (b.Biccode != null && b.Biccode.ToUpper().StartsWith(code)))
                 .OrderBy(b => b.Id)
-                .Take(2)
                 .ToListAsync();
 
-            // Only a single match is returned. If banks 4 and 9 both match, the count is 2 and the
-            // result is null, the same as when nothing matches.
-            return banks.Count == 1 ? new BankDTO(banks[0]) : null;
+            // If banks 4 and 9 both match and cannot be told apart, the result is null, the same as
+            // when nothing matches.
+            var bank = PickBankForIban(banks, code, iban);
+            return bank == null ? null : new BankDTO(bank);
         }
 
         public async Task<BankDTO?> GetBankById(int id)
@@ -193,5 +215,80 @@
                 return new ResponseDetailDTO("Failed to delete bank", true);
             }
         }
+
+        /// <summary>
+        /// Singles out the bank an IBAN belongs to among the banks that share its bank code, or
+        /// returns null when more than one remains possible.
+        /// </summary>
+        private static AuthBank? PickBankForIban(List<AuthBank> banks, string code, string iban)
+        {
+            // A lone match has no competitor, so its country is not compared with the IBAN's.
+            if (banks.Count <= 1) return banks.FirstOrDefault();
+
+            var country = GetIbanCountry(iban);
+            if (country == null) return null;
+
+            var domestic = banks
+                .Select(b => new { Bank = b, Codes = GetDomesticCodes(b, code, country) })
+                .Where(m => m.Codes.Count > 0)
+                .ToList();
+            if (domestic.Count <= 1) return domestic.FirstOrDefault()?.Bank;
+
+            // Several offices in the same country: only the primary one can stand for the bank.
+            // Two primary offices are a tie, and a tie is not broken by Id.
+            var primary = domestic
+                .Where(m => m.Codes.Any(c => IsPrimaryOfficeCode(c)))
+                .ToList();
+            return primary.Count == 1 ? primary[0].Bank : null;
+        }
+
+        /// <summary>
+        /// Returns those of the bank's codes that begin with the bank code and name the given
+        /// country. Swiftcode and Biccode may differ, so each is judged on its own.
+        /// </summary>
+        private static List<string> GetDomesticCodes(AuthBank bank, string code, string country)
+        {
+            // OfType drops the codes that are null.
+            return new[] { bank.Swiftcode, bank.Biccode }
+                .OfType<string>()
+                .Select(c => NormalizeCode(c))
+                .Where(c => c.StartsWith(code, StringComparison.OrdinalIgnoreCase) &&
+                            GetBicCountry(c) == country)
+                .ToList();
+        }
+
+        private static string? GetIbanCountry(string iban)
+        {
+            var normalized = NormalizeCode(iban);
+            if (normalized.Length < CountryCodeLength) return null;
+
+            var country = normalized.Substring(0, CountryCodeLength);
+            return country.All(c => char.IsLetter(c)) ? country : null;
+        }
+
+        private static string? GetBicCountry(string bic)
+        {
+            // A code too short to reach the country part says nothing about the country.
+            return bic.Length < BicCountryStart + CountryCodeLength
+                ? null
+                : bic.Substring(BicCountryStart, CountryCodeLength);
+        }
+
+        private static bool IsPrimaryOfficeCode(string bic)
+        {
+            // Leaving the branch out means the same as naming the primary office.
+            return bic.Length == BicLengthWithoutBranch ||
+                   (bic.Length == BicLengthWithBranch &&
+                    bic.EndsWith(BicPrimaryOfficeBranch, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Uppercases a code and drops its whitespace, so that positions in it can be relied on
+        /// even when it was typed in groups.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
     }
 }
